Each column can only render its decoded values as nothing: the per-type print routines for uchar, schar, uint, sint, ulong, slong and fixed-length string values, and the ones/zeros converters, all return null. A column cannot show a number, a bit pattern or a text field. Each of these routines should return real text. Numbers should be scaled by the column's resolution factor when one is set, and formatted with the column's format string when one is set. A format of "BIN" should give the raw bit pattern at the field's native width. Fixed-length strings should stop at their terminating zero.

Today every private rendering routine in FlexItem is a placeholder. PrintUchar, PrintSchar, PrintUint, PrintSint, PrintUlong, PrintSlong and PrintFixedLenStr all return null. So do ByteToOnesZeroString, UintToOnesZeroString and UlongToOnesZeroString. The class already declares the state these routines need: the typed value fields, fattoreRisoluzione, strFormat, stringValue, and the per-column sbBin builder, whose comment says it exists so that binary strings are never built in a shared buffer. That state is never turned into text. Filling in these routines is the natural next layer. It depends only on fields the class owns, not on the shape of the descriptor.

The field types tell me the widths. ucharValue is a byte and scharValue an sbyte, so both are 8-bit. uintValue and sintValue are declared int, but the naming follows the usual embedded convention where "uint" is 16 bits. ulongValue is a uint and slongValue an int, so "long" here means 32 bits. The binary converters follow this. ByteToOnesZeroString gives 8 digits, UintToOnesZeroString 16 and UlongToOnesZeroString 32. All three delegate to one new helper that writes the lowest numBits bits of a long, most significant first, into sbBin. It calls sbBin.Clear() first, so each call starts fresh. UintToOnesZeroString masks with 0xFFFF so stray high bits cannot widen the output. UlongToOnesZeroString casts its int argument to uint before widening, so a negative value does not bring sign-extended bits into the shift. The loop only reads the low 32 bits anyway, so this is mostly about stating the intent.

For decimal output I want one shared formatter instead of seven copies of the same branching. Every integer field fits losslessly in a long, so the helper takes a long. Each Print routine first normalises its own field. PrintUint passes uintValue & 0xFFFF. PrintSint passes (short)sintValue, so a raw 16-bit pattern such as 0xFFFE is read as -2 whether or not the value was sign-extended when it was stored. PrintUlong passes the uint unchanged, which becomes a non-negative long. PrintSchar and PrintSlong pass their signed values as they are.

The resolution factor is the part that needs care. fattoreRisoluzione defaults to 0 and nothing in the class assigns it yet, so 0 has to mean "no scaling". Otherwise every column would print 0. A factor of 1 is also treated as no scaling, so that unscaled columns keep integer output. NaN and infinite factors are treated as unset. I want the rendering path to have no surprise exceptions, and converting such a float to decimal would throw.

I scale in decimal, not in double or float. I tried the obvious double route mentally: 250 times a factor of 0.1f becomes 250 × 0.100000001490116… in double, and the default rendering shows that trailing noise. float multiplication hides the noise for small values but loses precision for 32-bit values above 2^24. Converting the float factor to decimal rounds it to the float's own seven significant digits, so 0.1f becomes 0.1m. Then 250 × 0.1m is exactly 25.0. The product can overflow decimal only for factors far outside anything a resolution factor would hold.

To avoid duplicating the format logic for long and decimal, the helper keeps the value as an IFormattable. It starts with the boxed long and replaces it with the scaled decimal when scaling applies. Then one path handles formatting. If strFormat is null or empty, the value's plain ToString() is used. Otherwise ToString(strFormat, null) is used, which means the current culture, just as the plain call does. IFormattable and FormatException live in the System namespace, which the file does not import yet. Adding using System; is therefore part of the work. It also serves Array.IndexOf in the string routine.

A format string may be meaningful for an integer but not for the scaled decimal. The clearest case is a hexadecimal specifier like "X4", which decimal rejects with a FormatException. I do not want one oddly configured column to take a whole table down, so the helper catches FormatException and falls back to the default rendering of the same value. Other exceptions are not swallowed. The file has no error handling of its own to copy, and a narrow catch is the least surprising choice.

Bit patterns need a way to be requested. The column's only per-column presentation setting is strFormat, so a reserved value is the least invasive switch. I chose "BIN", held in a private constant, rather than "B". Recent .NET versions give "B" a meaning of their own for integers, and older frameworks reject it with a FormatException. "BIN" as a custom numeric pattern would just print the literal letters, so intercepting it changes no useful behaviour. Each integer Print routine checks for it before calling the number formatter. PrintUchar and PrintSchar use the 8-bit converter, with the sbyte cast to byte. PrintUint and PrintSint use the 16-bit one, and PrintUlong and PrintSlong the 32-bit one, with the uint cast to int. The comparison is exact and case-sensitive, like a normal format specifier. When "BIN" is active the resolution factor is ignored, because a scaled bit pattern has no meaning.

PrintFixedLenStr works from stringValue. A null array gives an empty string rather than null, so a column that was never filled still shows as blank. Otherwise the text ends at the first zero byte, or at the array's end if there is none. It is decoded with Encoding.ASCII, which keeps the output deterministic whatever code page the machine uses, and trailing spaces are trimmed because fixed-length fields are usually space-padded. Bytes above 127 come out as '?'. That is acceptable for the identifiers and labels these fields probably hold.

Some examples make this concrete. For ucharValue 5, no format and factor 0, PrintUchar now returns "5" instead of null, and with strFormat "BIN" it returns "00000101". For sintValue 65534, PrintSint returns "-2", and with "BIN" it returns "1111111111111110". For uintValue 250, factor 0.1f and strFormat "F1", PrintUint returns 25.0 with the current culture's decimal separator. With strFormat "X4" and the same factor, it falls back to the decimal's default rendering, again 25.0. For stringValue holding the bytes of "AB  " followed by a zero, PrintFixedLenStr returns "AB".

Several pieces stay untouched on purpose. The public surface is unchanged: PrintPosition, Fill, ToStr, OkItem, IsInitTime, ArgSize and the justification and heading methods keep their current bodies. That matters because ToStr has to choose a routine by the item's type, and that type probably comes from the descriptor, which this work should not guess at. PrintShotTitle and ShowEvento depend on resource numbering and event meanings that are not defined here, so they also stay as they are. The routines are private, so no existing caller changes behaviour.

I also document the fields involved. The comment on strFormat records that null or empty means default rendering and that "BIN" selects the bit pattern. The comment on fattoreRisoluzione records that 0 and 1 mean no scaling. The new helpers get summary comments in the same style as the rest of the class. The existing "Stampa di una variabile …" comments remain accurate.

A test of these routines, reaching them through reflection or a future ToStr, should pin down several things. It should check the exact bit widths, 8, 16 and 32, including negative inputs to the 16- and 32-bit converters. It should check sign recovery in PrintSint for 0x8000 and 0xFFFF. It should check that factors 0, 1 and NaN leave values unscaled, and that 0.1f applied to 250 renders as 25.0. It should check the fallback when strFormat is invalid for decimal, and that repeated binary calls on the same column do not pile up characters in sbBin. For strings it should cover the null array, a buffer with no terminator, and trailing padding.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Drawing.Text;
 using System.Net.NetworkInformation;
@@ -25,11 +26,20 @@
 	uint ulongValue;
 	int slongValue;
 	float floatValue;			
+	/// <summary>
+	/// Resolution factor applied to integer values when they are printed; 0 (the default) and 1
+	/// mean the raw value is printed unscaled.
+	/// </summary>
 	float fattoreRisoluzione;
 	int tableLineNumber;
 	byte[] stringValue;
 	
+	/// <summary>
+	/// Optional .NET format applied by the Print* helpers; null or empty means the default rendering.
+	/// The value formatoBinario prints the raw bit pattern instead.
+	/// </summary>
 	string strFormat;
+	const string formatoBinario = "BIN";
 	StringBuilder sbBin = new StringBuilder();
 	/// <summary>
 	/// Static, so this one value is shared by every column.
@@ -69,34 +79,88 @@
    
 	string ByteToOnesZeroString(byte byteBinario)
 		{
-		return null;
+		return BitsToOnesZeroString(byteBinario,8);
 		}
 
 	string UintToOnesZeroString(int valore)
 		{
-		return null;
+		return BitsToOnesZeroString(valore & 0xFFFF,16);
 		}
 
 	string UlongToOnesZeroString(int valore)
 		{
-		return null;
+		return BitsToOnesZeroString((uint)valore,32);
+		}
+
+	/// <summary>
+	/// Writes the lowest numBits bits of valore as '1'/'0' characters, most significant bit first,
+	/// reusing this column's own sbBin builder.
+	/// </summary>
+	string BitsToOnesZeroString(long valore,int numBits)
+		{
+		sbBin.Clear();
+		for (int bit = numBits - 1; bit >= 0; bit--)
+			{
+			sbBin.Append(((valore >> bit) & 1) != 0 ? '1' : '0');
+			}
+		return sbBin.ToString();
+		}
+
+	/// <summary>
+	/// Renders a raw integer value as text. A resolution factor other than 0 or 1 scales the value
+	/// first; strFormat, when set, is applied to the result and the default rendering is used
+	/// instead if the format does not suit the value.
+	/// </summary>
+	string FormatNumber(long valoreGrezzo)
+		{
+		bool scala = fattoreRisoluzione != 0f && fattoreRisoluzione != 1f
+			&& !float.IsNaN(fattoreRisoluzione) && !float.IsInfinity(fattoreRisoluzione);
+		IFormattable valore = valoreGrezzo;
+		if (scala)
+			{
+			valore = valoreGrezzo * (decimal)fattoreRisoluzione;
+			}
+		if (string.IsNullOrEmpty(strFormat))
+			{
+			return valore.ToString();
+			}
+		try
+			{
+			return valore.ToString(strFormat,null);
+			}
+		catch (FormatException)
+			{
+			return valore.ToString();
+			}
 		}
 
 	// Stampa di una variabile uchar
 	string PrintUchar()
 		{
-		return null;
+		if (strFormat == formatoBinario)
+			{
+			return ByteToOnesZeroString(ucharValue);
+			}
+		return FormatNumber(ucharValue);
 		}
 
 	// Stampa di una variabile schar
 	string PrintSchar()
 		{
-		return null;
+		if (strFormat == formatoBinario)
+			{
+			return ByteToOnesZeroString((byte)scharValue);
+			}
+		return FormatNumber(scharValue);
 		}
 	// Stampa di una variabile uint
 	string PrintUint()
 		{
-		return null;
+		if (strFormat == formatoBinario)
+			{
+			return UintToOnesZeroString(uintValue);
+			}
+		return FormatNumber(uintValue & 0xFFFF);
 		}
 
 	string PrintShotTitle(int numZone,int riga)
@@ -107,25 +171,46 @@
 	// Stampa di una variabile sint
 	string PrintSint()
 		{
-		return null;
+		if (strFormat == formatoBinario)
+			{
+			return UintToOnesZeroString(sintValue);
+			}
+		return FormatNumber((short)sintValue);
 		}
 
 	// Stampa di una variabile ulong
 	string PrintUlong()
 		{
-		return null;
+		if (strFormat == formatoBinario)
+			{
+			return UlongToOnesZeroString((int)ulongValue);
+			}
+		return FormatNumber(ulongValue);
 		}
 
 	// Stampa di una variabile slong
 	string PrintSlong()
 		{
-		return null;
+		if (strFormat == formatoBinario)
+			{
+			return UlongToOnesZeroString(slongValue);
+			}
+		return FormatNumber(slongValue);
 		}
 
 	// Stampa di una variabile fixedLenStr
 	string PrintFixedLenStr()
 		{
-		return null;
+		if (stringValue == null)
+			{
+			return string.Empty;
+			}
+		int lunghezza = Array.IndexOf(stringValue,(byte)0);
+		if (lunghezza < 0)
+			{
+			lunghezza = stringValue.Length;
+			}
+		return Encoding.ASCII.GetString(stringValue,0,lunghezza).TrimEnd(' ');
 		}
 
 	public string ToStr()
